A maximum assigned to the progress popup before it opens is silently lost, so the bar starts on the control's default scale. It should be kept, readable back, and used for the next popup that opens, once only, so progress is scaled correctly from the start.

The Maximum setter only acts when pbc exists, and pbc is created in Ac_FormLoad, when the popup form loads. Ac_FormClosing sets it back to null. An operation that knows its total up front and assigns it before opening the popup therefore gets no error and no effect. SyncOperationBase creates its popup object together with the operation, so there is a natural stretch in which the object exists and no bar does.

Take a caller that assigns 250 and then opens the popup. Today the assignment is skipped, reading Maximum before opening gives 0, and the new bar keeps whatever maximum the control starts with. With the change, the read gives 250 and the bar has 250 before it is added to the form. A caller that assigns nothing beforehand still reads 0 and still gets the control's default, and an assignment while the bar exists goes through Invoke as it does now.

I keep the number in a nullable int instead of creating the progress bar earlier. The bar is a control that belongs to one popup form and is built in the load handler, and I don't want worker threads constructing controls. Nullable also separates "nothing assigned" from an explicit 0. The load handler applies the value and then clears it, so one operation's total does not become the default for every later popup. I limit this to Maximum because the scale is what gives every position its meaning; the comment in Ac_FormClosing claims that all setters do nothing after a close, so it has to name the exception.

One consequence needs accepting: a worker that assigns Maximum after its popup has closed now leaves that number for the next one. The next operation can still override it, before or after opening. Tests should pin down assigning 250 before opening, reading it back, finding 250 on the bar, and then closing and reopening without an assignment to get the default again.

@@ -26,8 +26,8 @@
 	}
 	// Call in AlertControl.FormClosing event.
 	void Ac_FormClosing(object sender, AlertFormClosingEventArgs e) {
-		// Clearing these on close makes every property setter a no-op and lets Show open a new
-		// popup.
+		// Clearing these on close makes every property setter except Maximum a no-op and lets Show
+		// open a new popup; Maximum is then kept for that next popup.
 		afc = null;
 		sb = null;
 		ai = null;
@@ -40,6 +40,11 @@
 		if (afc == null) {
 			afc = ((AlertFormLoadEventArgs)e).AlertForm;
 			pbc = new ProgressBarControl { Dock = System.Windows.Forms.DockStyle.Bottom, ToolTip = ai?.Tag as string };
+			// Apply a maximum assigned before the popup opened; it is used for one popup only.
+			if (pendingMaximum.HasValue) {
+				pbc.Properties.Maximum = pendingMaximum.Value;
+				pendingMaximum = null;
+			}
 			sb = new SimpleButton { Dock = System.Windows.Forms.DockStyle.Bottom, Text = "Cancel" };
 			sb.Click += Ac_FormLoad;
 			afc.Controls.Add(pbc);
@@ -61,13 +66,19 @@
 		cancelReq = true;
 	}
 	#region {IAsyncProgressPopup}...
+	// Maximum assigned while no popup is open, waiting for the next one.
+	int? pendingMaximum;
 	// Expose the maximum value of the progress bar.
 	int AGInterfaces.IAsyncProgressPopup.Maximum {
 		get {
-			return pbc?.Properties.Maximum ?? 0;
+			return pbc?.Properties.Maximum ?? pendingMaximum ?? 0;
 		}
 		set {
-			if (pbc != null) try {
+			if (pbc == null) {
+				pendingMaximum = value;
+				return;
+			}
+			try {
 				// Marshalled to the UI thread; failures, such as the window being disposed, are
 				// swallowed so worker threads never fault.
 				AppStartup.MainWindow.Invoke(new Action<int>(f => pbc.Properties.Maximum = f), new object[] { value });
